Outside the Windows editor, inventory icons are missing for most blocks. Unless a block has a prepared image or is marked for a flat icon, icon generation only renders it through the editor camera, so in any other build dirt, stone, logs, ores, slabs, glass and the generic group blocks end up with no sprite at all. Every named block should get a usable inventory icon on every platform. Where possible it should be a shaded three-quarter view built from the block's own atlas faces, and slabs and snow should show their real height.

GenerateIcons walks fromID and skips blocks with an empty or null iconName. For each remaining block it picks one of three routes. A prepared image under Sprites/Blocks wins first. A block with flatIcon gets its side cell cut straight from the atlas. The third route only runs when Application.platform is RuntimePlatform.WindowsEditor: it hands the block to CubeRenderer and calls RenderTexture. Nothing follows that last branch. On any other platform, a block with no prepared image and no flatIcon falls through with iconSprite and iconSpriteActive still null. That covers every full cube in the table, the slabs and the generic group blocks. The trailing filter-mode line only touches sprites that exist, so it does not help either.

I want a fourth route that works anywhere. It should produce a real icon from data this class already has: the atlas texture and each block's UV corners for the side, top and bottom faces. The editor path stays as it is, because CubeRenderer gives the editor its current look and nothing asks me to change it. The prepared-image and flatIcon routes also keep their priority and behaviour.

Instead of a second camera pass, I will draw the icon in software, pixel by pixel, from the atlas colours. A camera-based route on device would need scene objects and a render target at startup, and the code around the editor branch suggests the editor path is the only place that setup is trusted. Drawing in code needs only the atlas pixels and a little geometry, and it runs once per block at load. The other easy choice would be to always cut the side cell flat, as the flatIcon branch does. That is cheap, but a grass block would show only its side texture and a slab would look like a whole block. I keep the flat cut as the fallback for when the pixels cannot be read.

The view is a standard isometric cube in a square texture twice the cell size, so a 128-pixel atlas with 16-pixel cells gives 32-pixel icons. I treat each visible face as a parallelogram given by a corner and two edge vectors, in pixels from the bottom-left, which is also the origin of GetPixels and SetPixels. With half the icon width and a quarter of it as the basic steps, the top face starts at the front corner (half, sideHeight) and spans (half, quarter) and (-half, quarter). The left face starts at (0, quarter) and spans (half, -quarter) and straight up. The right face starts at the bottom front (half, 0) and spans (half, quarter) and straight up. For every pixel centre I solve the 2×2 system by Cramer's rule to get face coordinates u and v. The pixel is on the face when both lie in [0,1]. The top face is tested first, then left, then right, so shared edges resolve the same way every time. Pixels on no face stay Color.clear.

Here is one pixel as an example. For DIRT with a 128-pixel atlas, the icon is 32 pixels, half is 16, quarter is 8, and sideHeight is 16. Pixel (16,31) has its centre at (16.5,31.5). Relative to the top corner (16,16) that is (0.5,15.5). The determinant is 16·8 − 8·(−16) = 256, so u = (0.5·8 + 15.5·16)/256 ≈ 0.98 and v = (16·15.5 − 8·0.5)/256 ≈ 0.95. The pixel is on the top face, near its back corner. With the present lines, this block on a non-editor build has no sprite at all.

Sampling goes through the block's own UV corners. u is interpolated between texturePos.x and texturePosX.x, and v between texturePos.y and texturePosY.y; the top face uses the matching textureTop fields. This keeps the icon consistent with the constructor: a Flattened block's side UVs reach only half a cell up in V, so the icon reads the same lower half that the world mesh reads. The pixel index is clamped to the cell's own pixel range, found by rounding the corner UVs to pixels. Without that clamp, u or v of exactly 1 would land one pixel into the neighbouring cell. I round the edges rather than flooring and ceiling them, so that float error such as 31.9999 does not shift the cell by a pixel.

Height needs care. For Flattened blocks the side faces are drawn heightDecimal tall: SLAB_OAK has 0.5, so its side faces are 8 pixels high, the top face's front corner sits at y 8, its back corner at y 24, and everything above stays clear. SNOW_SHEET has 0.125 and becomes a 2-pixel-thick sheet. For every other draw method I use a full cube, because height is not a reliable shape signal there: GLASS is a StandardCube built with height 0, and reading that literally would collapse it to nothing.

The faces are shaded so the cube reads as solid: the top at full brightness, the left at 0.8 and the right at 0.6. I keep alpha untouched, so transparent atlas pixels, as in glass, stay transparent. I considered reusing sideColors, but its rows are laid out for the world mesher in bright/dark pairs, and tying icon looks to that layout would couple two unrelated things. Three small named factors are clearer.

The generic group blocks need their own handling. GENERIC_LEAF, GENERIC_LOG and GENERIC_WOOD have side cell (0,0), so visible is false, and their atlas cell is not meant to be drawn. They do have children, so the new route borrows the look of children[0]: OAK_LEAF, OAK_LOG or OAK_WOOD. A named block that is invisible and has no children gets no icon, as today. Every block that does get an icon this way sets both iconSprite and iconSpriteActive, as the flatIcon branch does, so the active slot has something to show.

Reading the atlas is the one fragile step. Texture2D.GetPixels throws a UnityException when the texture is not imported as readable. I read the pixels once, before the loop, and only when the platform is not the Windows editor, so the editor pays nothing new. If the read throws, the pixel array stays null and every block on the new route gets a flat cut of its side cell (or its child's) straight from the atlas. That matches the flatIcon route: nothing crashes, and each named block still has some icon.

Moving the cell-to-pixel conversion into a small helper lets the flatIcon branch and the new fallback share it. The helper returns a Rect from the side UV exactly as the loop computes it today, so PICK_COPPER still maps to cell (1,4) and starts at (16,64) with 16-pixel cells. I move that worked example into the helper's comment. The file's header comment and the GenerateIcons summary describe the routes and so need to mention the new one and the readability requirement. I also add short documentation for the shading factors and the iconSprite field.

Special-drawn blocks without flatIcon, which probably includes stair-like subclasses, come out as a full cube on this route. That is still better than no icon, and a prepared image overrides it whenever a nicer one exists. The plant blocks are all flatIcon and are unaffected. The new Texture2D gets clamp wrapping, and the existing line after the branches already switches it to point filtering, so the pixel art stays sharp.

A test should pin a few things. After GenerateIcons on a non-editor platform, DIRT, SLAB_OAK and GENERIC_LOG have non-null iconSprite and iconSpriteActive, and the icon is twice the cell size. A slab icon's top rows are fully transparent, while the same rows of a full-cube icon are not. GENERIC_LOG's icon matches the icon drawn for OAK_LOG. With an unreadable atlas, a cube block gets a sprite whose rect equals its atlas cell. PICK_COPPER's flat icon rect is unchanged at (16,64).

@@ -4,8 +4,8 @@
  * data. Each constructor registers its block in fromID by id, and chained Set calls then adjust
  * optional traits. Init fills the shared shading table sideColors. GenerateIcons later walks
  * fromID to give each named block an inventory sprite, by loading a prepared image, cutting its
- * atlas cell, or rendering it through CubeRenderer. Subclasses override SpecialDraw for non-cube
- * shapes.
+ * atlas cell, rendering it through CubeRenderer in the Windows editor, or drawing it in code from
+ * the atlas pixels elsewhere. Subclasses override SpecialDraw for non-cube shapes.
  */
 using UnityEngine;
 
@@ -58,6 +58,10 @@
     public bool collectable = true;
 
     public Material icon;
+    /// <summary>
+    /// Set by GenerateIcons. Outside the Windows editor every named block that is visible, or whose
+    /// first child is, receives one even without a prepared image.
+    /// </summary>
     public Sprite iconSprite;
     public Sprite iconSpriteActive;
 
@@ -116,6 +120,14 @@
 
     public static readonly Color ItemSlotColor = Color.white;
     public static readonly Color ItemSlotActiveColor = new Color(0f, 139f/255f, 1f, 1f);
+
+    /// <summary>
+    /// Brightness factors for icons drawn in code: the top face keeps its color, and the two side
+    /// faces that look toward the viewer are darkened by different amounts so the edges read.
+    /// </summary>
+    static readonly float IconTopShade = 1f;
+    static readonly float IconLeftShade = 0.8f;
+    static readonly float IconRightShade = 0.6f;
 
     /// <summary>
     /// AIR and NULLBLOCK take ids 0 and 1. They have no icon name, so GenerateIcons skips them, and
@@ -290,7 +302,9 @@
     
     /// <summary>
     /// Reads MainMenu.blockTextures.mainTexture, so that material must already be set, and it only
-    /// sees blocks already registered in fromID.
+    /// sees blocks already registered in fromID. Outside the Windows editor the atlas should be
+    /// imported as readable so that cube icons can be drawn from its pixels; otherwise those blocks
+    /// get a flat cut of their side cell.
     /// </summary>
     public static void GenerateIcons(GameObject renderLeft, GameObject renderRight, GameObject renderTop, GameObject renderCamera) {
         CubeRenderer renders = renderCamera.GetComponent<CubeRenderer>();
@@ -300,6 +314,21 @@
         // Pixel size of one atlas cell, the atlas being 8 cells wide; a 128-pixel texture gives
         // 16.
         int textureBlockSize = Mathf.RoundToInt(textureSize / 8f);
+
+        // Outside the Windows editor, icons that have neither a prepared image nor a flat cut are
+        // drawn in code from the atlas pixels, at twice the cell size. Reading the pixels needs the
+        // atlas to be readable; if it is not, those blocks get their side cell instead.
+        Texture2D atlas = (Texture2D)MainMenu.blockTextures.mainTexture;
+        int iconSize = textureBlockSize * 2;
+        Color[] atlasPixels = null;
+        if (Application.platform != RuntimePlatform.WindowsEditor) {
+            try {
+                atlasPixels = atlas.GetPixels();
+            }
+            catch (UnityException) {
+                atlasPixels = null;
+            }
+        }
 
         nothingIcon = Resources.Load<Sprite>("Sprites/empty slot");
 
@@ -308,12 +337,6 @@
             if (block == null) continue;
             string iconName = block.iconName;
             if (iconName == string.Empty || iconName == null) continue;
-            // Turns the side UV back into a cell index and then into pixels. PICK_COPPER at
-            // (0.125, 0.5) is cell (1,4), so with 16-pixel cells its rectangle starts at (16,64).
-            float cellX = block.texturePos.x * 8;
-            float cellY = block.texturePos.y * 8;
-            int x = Mathf.RoundToInt(cellX * textureBlockSize);
-            int y = Mathf.RoundToInt(cellY * textureBlockSize);
             Sprite sprite;
             // A prepared image under Resources/Sprites/Blocks named after iconName takes priority;
             // it sets only iconSprite and leaves iconSpriteActive untouched.
@@ -323,13 +346,32 @@
                 block.iconSprite = sprite;
             }
             else if (block.flatIcon) {
-                sprite = Sprite.Create((Texture2D)MainMenu.blockTextures.mainTexture, new Rect(x, y, textureBlockSize, textureBlockSize), new Vector2(0f, 0f));
+                sprite = Sprite.Create((Texture2D)MainMenu.blockTextures.mainTexture, AtlasCellRect(block, textureBlockSize), new Vector2(0f, 0f));
                 block.iconSprite = sprite;
                 block.iconSpriteActive = sprite;
             }
             else if (Application.platform == RuntimePlatform.WindowsEditor) {
                 CubeRenderer.block = block;
                 renders.RenderTexture();
+            }
+            else {
+                // Group blocks such as GENERIC_LOG have no cell of their own, so they borrow the
+                // look of their first child; a block with neither stays without an icon.
+                Block look = block;
+                if (!look.visible && look.children != null && look.children.Length > 0) {
+                    look = look.children[0];
+                }
+                if (look.visible) {
+                    if (atlasPixels != null) {
+                        Texture2D iconTexture = RenderIconTexture(look, atlasPixels, atlas.width, atlas.height, iconSize);
+                        sprite = Sprite.Create(iconTexture, new Rect(0f, 0f, iconSize, iconSize), new Vector2(0f, 0f));
+                    }
+                    else {
+                        sprite = Sprite.Create(atlas, AtlasCellRect(look, textureBlockSize), new Vector2(0f, 0f));
+                    }
+                    block.iconSprite = sprite;
+                    block.iconSpriteActive = sprite;
+                }
             }
 			
 			// Point filtering keeps the icon's pixels sharp when it is scaled.
@@ -405,6 +447,107 @@
     }
 
     /// <summary>
+    /// Pixel rectangle of the block's side cell in the atlas. The side UV is turned back into a
+    /// cell index and then into pixels: PICK_COPPER at (0.125, 0.5) is cell (1,4), so with
+    /// 16-pixel cells its rectangle starts at (16,64).
+    /// </summary>
+    static Rect AtlasCellRect(Block block, int textureBlockSize) {
+        float cellX = block.texturePos.x * 8;
+        float cellY = block.texturePos.y * 8;
+        int x = Mathf.RoundToInt(cellX * textureBlockSize);
+        int y = Mathf.RoundToInt(cellY * textureBlockSize);
+        return new Rect(x, y, textureBlockSize, textureBlockSize);
+    }
+
+    /// <summary>
+    /// Draws an isometric view of the block into a new square texture: the top face and the two
+    /// side faces that look toward the viewer, each sampled from its own atlas cell and shaded.
+    /// Flattened blocks are drawn at their height; every other draw method is drawn as a full cube,
+    /// since a height of 0 there does not mean a flat shape (GLASS has height 0).
+    /// </summary>
+    static Texture2D RenderIconTexture(Block block, Color[] atlasPixels, int atlasWidth, int atlasHeight, int iconSize) {
+        float half = iconSize / 2f;
+        float quarter = iconSize / 4f;
+        float faceHeight = block.drawMethod == DrawMethod.Flattened ? block.heightDecimal : 1f;
+        // Screen height of the side faces; the top face sits directly on them.
+        float sideHeight = faceHeight * half;
+
+        // Each face is a parallelogram given by a corner and two edges, in pixels from the
+        // texture's bottom-left corner.
+        Vector2 topCorner = new Vector2(half, sideHeight);
+        Vector2 topEdgeU = new Vector2(half, quarter);
+        Vector2 topEdgeV = new Vector2(-half, quarter);
+        Vector2 leftCorner = new Vector2(0f, quarter);
+        Vector2 leftEdgeU = new Vector2(half, -quarter);
+        Vector2 rightCorner = new Vector2(half, 0f);
+        Vector2 rightEdgeU = new Vector2(half, quarter);
+        Vector2 sideEdgeV = new Vector2(0f, sideHeight);
+
+        Color[] pixels = new Color[iconSize * iconSize];
+        for (int py = 0; py < iconSize; py++) {
+            for (int px = 0; px < iconSize; px++) {
+                Vector2 p = new Vector2(px + 0.5f, py + 0.5f);
+                float u, v;
+                Color color = Color.clear;
+                if (FaceCoords(p, topCorner, topEdgeU, topEdgeV, out u, out v)) {
+                    color = Shade(SampleAtlas(atlasPixels, atlasWidth, atlasHeight, block.textureTopPos, block.textureTopPosX, block.textureTopPosY, u, v), IconTopShade);
+                }
+                else if (FaceCoords(p, leftCorner, leftEdgeU, sideEdgeV, out u, out v)) {
+                    color = Shade(SampleAtlas(atlasPixels, atlasWidth, atlasHeight, block.texturePos, block.texturePosX, block.texturePosY, u, v), IconLeftShade);
+                }
+                else if (FaceCoords(p, rightCorner, rightEdgeU, sideEdgeV, out u, out v)) {
+                    color = Shade(SampleAtlas(atlasPixels, atlasWidth, atlasHeight, block.texturePos, block.texturePosX, block.texturePosY, u, v), IconRightShade);
+                }
+                pixels[py * iconSize + px] = color;
+            }
+        }
+
+        Texture2D texture = new Texture2D(iconSize, iconSize, TextureFormat.RGBA32, false);
+        texture.wrapMode = TextureWrapMode.Clamp;
+        texture.SetPixels(pixels);
+        texture.Apply();
+        return texture;
+    }
+
+    /// <summary>
+    /// Expresses point p in the face's own coordinates, where the corner is (0,0) and the ends of
+    /// the two edges are (1,0) and (0,1); returns whether p lies on the face.
+    /// </summary>
+    static bool FaceCoords(Vector2 p, Vector2 corner, Vector2 edgeU, Vector2 edgeV, out float u, out float v) {
+        float det = edgeU.x * edgeV.y - edgeU.y * edgeV.x;
+        if (det == 0f) {
+            u = 0f;
+            v = 0f;
+            return false;
+        }
+        Vector2 d = p - corner;
+        u = (d.x * edgeV.y - d.y * edgeV.x) / det;
+        v = (edgeU.x * d.y - edgeU.y * d.x) / det;
+        return u >= 0f && u <= 1f && v >= 0f && v <= 1f;
+    }
+
+    /// <summary>
+    /// Reads the atlas pixel at (u, v) between a face's UV corners, kept inside that face's cell so
+    /// that u or v of exactly 1 does not spill into the neighbouring cell.
+    /// </summary>
+    static Color SampleAtlas(Color[] atlasPixels, int atlasWidth, int atlasHeight, Vector2 pos, Vector2 posX, Vector2 posY, float u, float v) {
+        int minX = Mathf.RoundToInt(pos.x * atlasWidth);
+        int maxX = Mathf.Min(atlasWidth - 1, Mathf.Max(minX, Mathf.RoundToInt(posX.x * atlasWidth) - 1));
+        int minY = Mathf.RoundToInt(pos.y * atlasHeight);
+        int maxY = Mathf.Min(atlasHeight - 1, Mathf.Max(minY, Mathf.RoundToInt(posY.y * atlasHeight) - 1));
+        int x = Mathf.Clamp(Mathf.FloorToInt(Mathf.Lerp(pos.x, posX.x, u) * atlasWidth), minX, maxX);
+        int y = Mathf.Clamp(Mathf.FloorToInt(Mathf.Lerp(pos.y, posY.y, v) * atlasHeight), minY, maxY);
+        return atlasPixels[y * atlasWidth + x];
+    }
+
+    /// <summary>
+    /// Darkens a color by the given factor while keeping its alpha, so transparent pixels stay so.
+    /// </summary>
+    static Color Shade(Color color, float factor) {
+        return new Color(color.r * factor, color.g * factor, color.b * factor, color.a);
+    }
+
+    /// <summary>
     /// Hook for blocks drawn with a custom shape; the base version does nothing.
     /// </summary>
     public virtual void SpecialDraw() {
